The application library search only finds a template when the whole search text appears in a single field. Typing a publisher and a version together, such as "Adobe 11", finds nothing. Each word should be allowed to match any of the searched fields, and every word must still match.

TemplateApplicationGetAll trims the search text and builds one predicate, found. That predicate asks whether the entire text occurs, case-insensitively in the current culture, inside one value. A template passes if FullName, Publisher, Product, Version or Edition holds the full text. People tend to type what they remember from several columns at once, so this is too strict. Take a template with FullName "Adobe Reader" and Version "11". The search "Adobe 11" gives no result today, because no single field contains "Adobe 11". Even an exact name typed with a double space between words misses.

I want to split the text into words at white space, dropping empty entries. A template then passes when every word occurs in at least one of the five fields, and the fields need not be the same for each word. Split with a null separator array and RemoveEmptyEntries does the white-space split and drops blanks in one call. Empty, null or all-blank text gives no words, and All over an empty array is true, so every template still matches. That keeps the documented behaviour for blank input without a separate length check. I keep the in-memory filtering and the current-culture, case-insensitive comparison so the matching semantics do not change. Only the unit that is matched changes.

This change only widens the results. Suppose the whole trimmed text occurs in one field. Then each of its words, being a substring of it, occurs in that same field, so nothing found today is lost. With the new lines, "Adobe 11" matches the template above through FullName for "Adobe" and Version for "11". "Adobe Photoshop" still fails against FullName "Adobe Reader", because "Photoshop" occurs nowhere. The order by FullName and the returned GenericDataSource stay the same. The summary comment describes matching against "the text", so it has to say "every word" instead.

A test should check these cases. Words spread over two fields match. A word missing from every field excludes the template. Blank and null text return everything. Extra inner spaces do not matter.

@@ -91,18 +91,20 @@
         }
 
         /// <summary>
-        /// The templates of the application library whose names, publisher, product, version or edition hold the text.
+        /// The templates of the application library whose names, publisher, product, version or edition hold every word of the text.
         /// </summary>
         public GenericDataSource<TemplateApplicationCollection> TemplateApplicationGetAll(string searchText)
         {
-            // Empty or blank text matches every template.
-            string text = (searchText ?? string.Empty).Trim();
-            Func<string, bool> found = value => text.Length == 0 || (value ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // The text is split into words at white space. Each word must be held by one of the
+            // fields, not necessarily the same one for every word. Empty or blank text has no
+            // words and matches every template.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Func<string, string, bool> found = (value, word) => (value ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
             var templates = new TemplateApplicationCollection();
             // The filter runs in memory after the load, case-insensitive in the current culture,
             // and the results are ordered by full name.
             templates.AddRange(DatabaseLayer.Session.Query<TemplateApplication>().ToList()
-                .Where(t => found(t.FullName) || found(t.Publisher) || found(t.Product) || found(t.Version) || found(t.Edition))
+                .Where(t => words.All(w => found(t.FullName, w) || found(t.Publisher, w) || found(t.Product, w) || found(t.Version, w) || found(t.Edition, w)))
                 .OrderBy(t => t.FullName));
             return new GenericDataSource<TemplateApplicationCollection>(templates);
         }
